ProObject decides in two places whether it can run a request: isSessionAvailable and the four-argument runProcedure each test the pool, the session model and the bound session ID in their own way, and runProcedure has two separate throws for the same not-available condition. A change to the rule has to be made twice, and the two can drift apart. Please state the rule once and make the session-managed and session-free paths of runProcedure easy to tell apart. This is a tidy-up only: results, exceptions and public and protected members stay as they are.

The class works under two session models. In the session-managed one, a request runs on the session the object is bound to; in the session-free one, each request gets a session of its own. Both isSessionAvailable and runProcedure need to know which model applies and whether the object has what that model requires, and each works it out from the raw fields. The first returns false on a null pool, compares m_sessionMode with the constant using !=, and puts the null test on m_sessionID inside the return expression. The second throws on a null pool, compares with ==, and throws the same exception again on a null m_sessionID.

Read side by side, these are one rule: there must be a pool, and in the session-managed model there must also be a session ID. The rule is written in two shapes with opposite comparisons, so a reader has to work out that they agree. The constant does not help, because SESSION_MODEL_BY_PROPERTY does not say which model the value 0 stands for; that is only found in the comment on SessionMode.

I put the rule into two small private properties next to SessionMode. IsSessionManaged is the comparison with 0, and HasSessionSource is the pool test combined with the session ID test for the managed model. The constant becomes SESSION_MODEL_MANAGED. It is private, so the new name reaches nobody else, and after this only IsSessionManaged reads it. I derive both properties from the fields on every read rather than storing a flag, because SessionMode and SessionID have protected setters and a stored answer would have to be kept in step with them.

The tempting shortcut is to have runProcedure call isSessionAvailable and throw when it says false. That would change behaviour. isSessionAvailable also asks the pool for the session, checks isConnected and turns a SessionPoolException into false, whereas runProcedure lets whatever getSession throws reach its caller. With the shortcut, a bound but disconnected session would start to give the not-available exception instead of whatever the run itself gives today. So HasSessionSource stops short of the connection, and its comment says so.

In runProcedure the two throws then collapse into one at the top, with the same Open4GLException and the same m_notAvailable. The managed branch keeps only its call and its null return. The session-free part moves into a private runOnReservedSession, starting with the reserveSession call, which stays ahead of the try as it is now. That method carries its own comment about who releases the session, since this is the one thing that is easy to get wrong on that path.

Take an object with a pool, mode 0 and a null session ID. Today isSessionAvailable passes the first two tests, enters the try and returns false from the null check; runProcedure passes the pool test, enters the managed branch and throws from the inner check. Afterwards HasSessionSource is false, so the first returns false at once and the second throws at its first test. With mode 1 and the same null ID, isSessionAvailable returns true and runProcedure reserves a session, before and after. A mode of 2 also counts as session-free in both, since only 0 is compared.

Nothing needs to change outside this class. Procedure overrides all the runProcedure overloads, and AppObject tests isSessionAvailable() != true; the signatures and results they depend on are untouched. The new members are private, so they cannot clash with names in derived classes. Procedure's own four-argument override probably makes a similar model decision, which is worth checking later, but sharing the new properties with it would widen the protected surface, and I leave that alone.

Tests should pin the combinations rather than the new names: a null pool, mode 0 without an ID, mode 0 with an ID, and a non-zero mode without an ID, each asked through both isSessionAvailable and runProcedure. One more case matters: with mode 0 and an ID for which getSession throws SessionPoolException, isSessionAvailable must return false while runProcedure must let that exception out. That is the difference a careless merge of the two checks would erase.

@@ -14,7 +14,8 @@
 /// </summary>
 public class ProObject : IDisposable
 {
-	private const int SESSION_MODEL_BY_PROPERTY = 0;
+	/// <summary>The SessionMode value of the session-managed model; any other value is session-free.</summary>
+	private const int SESSION_MODEL_MANAGED = 0;
 
 	/// <summary>Message number thrown when the proxy and the runtime versions differ.</summary>
 	protected static long WrongProxyVer = jcMsg_Fields.jcMSG077;
@@ -81,6 +82,21 @@
 		protected set { m_sessionMode = value; }
 	}
 
+	/// <summary>True when requests run on the bound session, false when each request reserves its own.</summary>
+	private bool IsSessionManaged
+	{
+		get { return m_sessionMode == SESSION_MODEL_MANAGED; }
+	}
+
+	/// <summary>
+	/// True when there is a pool to run on and, if session-managed, a bound session.
+	/// Does not check that the bound session is still connected.
+	/// </summary>
+	private bool HasSessionSource
+	{
+		get { return m_sessionPool != null && (!IsSessionManaged || m_sessionID != null); }
+	}
+
 	/// <summary>The session this object is bound to; setting it binds a session this object reserved.</summary>
 	public string SessionID
 	{
@@ -95,13 +111,13 @@
 
 	public bool isSessionAvailable()
 	{
-		if (m_sessionPool == null)
+		if (!HasSessionSource)
 			return false;
-		if (m_sessionMode != SESSION_MODEL_BY_PROPERTY)
+		if (!IsSessionManaged)
 			return true;
 		try
 		{
-			return m_sessionID != null && m_sessionPool.getSession(m_sessionID).isConnected();
+			return m_sessionPool.getSession(m_sessionID).isConnected();
 		}
 		catch (SessionPool.SessionPoolException)
 		{
@@ -137,15 +153,22 @@
 	/// </summary>
 	public virtual RqContext runProcedure(string requestID, string procName, ParameterSet _params, MetaSchema schema)
 	{
-		if (m_sessionPool == null)
+		if (!HasSessionSource)
 			throw new Open4GLException(m_notAvailable, null);
-		if (m_sessionMode == SESSION_MODEL_BY_PROPERTY)
-		{
-			if (m_sessionID == null)
-				throw new Open4GLException(m_notAvailable, null);
+		if (IsSessionManaged)
+		{
 			m_sessionPool.getSession(m_sessionID).runProcedure(requestID, procName, _params, null, schema);
 			return null;
 		}
+		return runOnReservedSession(requestID, procName, _params, schema);
+	}
+
+	/// <summary>
+	/// Runs a session-free request on a session reserved for it. The returned
+	/// RqContext releases the session; when the run fails it is released here.
+	/// </summary>
+	private RqContext runOnReservedSession(string requestID, string procName, ParameterSet _params, MetaSchema schema)
+	{
 		Session session = m_sessionPool.reserveSession();
 		try
 		{
